The annotation tests each repeat the same round trip: write the session to out.pdf, then open that file again. The copies have drifted apart. Only the create/modify/delete test checks that the written file is sound and closes the session before reopening. The link, file-name and delete-all tests skip both steps. Every round trip should go through one shared path that writes, checks soundness, closes and reopens. That way each test that writes a file gets the same checks, and the sequence is defined in one place.

Four tests write the toolkit session to disk and read it back. Each spells out the calls inline, and they do not agree. The create/modify/delete test calls `OutputOutline` with `pdfs.PathOf("out.pdf")` and a fresh `AhFileInfo`, runs `Pdfs.AssertSound` on the result, calls `CloseOutline` and then `InputOutline` on the same path. The link-type test and the delete-all test call only `OutputOutline` and `InputOutline`, back to back. The file-system-code test calls `OutputOutline`, reads the file with PDFsharp through `Pdfs.Read(pdfs.PathOf("out.pdf"))`, and only then reopens it. So only one of the four written files is ever checked for soundness. Three of them are reopened while the earlier session is still open.

This is the same job written four ways, and the weaker copies are the problem. A link annotation that produced a malformed file would only be caught if enumeration happened to trip over it. Nothing in those tests asserts that the file itself is sound.

I want one instance helper next to `Date()`, called `WriteAndReopen`. It builds the out.pdf path once, writes the session there, asserts soundness, closes the session, opens the written file, and returns the path. The comment in the create/modify/delete test that explains the close moves into the helper's summary. It describes what every round trip now does.

I considered keeping the close optional, through a flag or a second helper, so the three tests that skip it keep doing so. But no test asserts anything about `InputOutline` replacing an open session. The extra variant would only preserve an accident of how the copies were written. A single fixed sequence is the simplification worth having. If reopening over an open session ever needs covering, it deserves its own test with its own assertion.

The file-system-code test needs the most care, because it reads the written file between writing and reopening. After the change it reopens first and reads afterwards, using the returned path instead of rebuilding it. This is safe if `InputOutline` only reads its input. That is probably so, since other tests already read a file and then keep using it as a session. The PDFsharp read then sees exactly the bytes `OutputOutline` produced. Its assertions on `/Mac` and `/Unix` stay as they are, and so does the later check of the DOS name through `EnumAnnot`.

Concretely, the link-type test today runs `OutputOutline(out.pdf)` then `InputOutline(out.pdf)`. No soundness check is made, and the session holding the three new links is still open when the file is reopened. Under the helper the same test writes out.pdf, asserts it sound, closes, and reopens. The enumeration that follows still expects the in-file FitH link at 120, the local link to page 3 of other.pdf, and the launch link with its Windows fields. The delete-all test behaves the same way: once page 1 is emptied, its written file is now also checked for soundness before `EnumAnnot(1, ...)` is asserted false on the reopened copy.

No check is dropped or loosened. The create/modify/delete test keeps all of its checks, now reached through the helper, and the other three gain the soundness assertion. There is one edge to watch. The file-system-code output and the file linking to page 3 of another file must actually pass `Pdfs.AssertSound`. Both have non-trivial dictionaries: a file specification with per-system names, and a remote GoTo. If either fails, that is a real defect in what the toolkit writes, which is exactly what this change should expose.

Nothing outside these tests calls them, and the helper is private to the class. The file's opening comment still holds: it says the tests write with `OutputOutline` and open the output again with `InputOutline`, and that stays true. The earlier `Made` helper and the tests' setup calls to `InputOutline` are untouched, because they open input files rather than round-trip output.

@@ -132,6 +132,21 @@
     /// </summary>
     static AhDateInfo Date() => new AhDateInfo { Year = 2024, Month = 5, Day = 6, Hour = 7, Min = 8, Sec = 9, Offset = 0 };
 
+    /// <summary>
+    /// Writes the open session to out.pdf, checks that the written file is sound, closes the
+    /// session and opens the written file as a new one. Returns the path of the written file so a
+    /// test can also read it directly.
+    /// </summary>
+    string WriteAndReopen()
+    {
+        string path = pdfs.PathOf("out.pdf");
+        toolkit.OutputOutline(path, new AhFileInfo());
+        Pdfs.AssertSound(path);
+        toolkit.CloseOutline();
+        toolkit.InputOutline(path, "");
+        return path;
+    }
+
     [Fact]
     public void Created_modified_and_deleted_annotations_are_in_the_written_document()
     {
@@ -158,12 +173,8 @@
         Assert.True(toolkit.DeleteAnnot(1, stamp));
         // A second delete of the same annotation returns false because it is already gone.
         Assert.False(toolkit.DeleteAnnot(1, stamp));
-        toolkit.OutputOutline(pdfs.PathOf("out.pdf"), new AhFileInfo());
-        Pdfs.AssertSound(pdfs.PathOf("out.pdf"));
-        // The session is closed before the written file is opened as a new one.
-        toolkit.CloseOutline();
-
-        toolkit.InputOutline(pdfs.PathOf("out.pdf"), "");
+        WriteAndReopen();
+
         var info = new AhAnnotInfo();
         Assert.True(toolkit.EnumAnnot(1, info));
         // PRINT and READONLY are the PDF annotation flag bits 4 and 64, so 68 is read back. The
@@ -205,8 +216,7 @@
         Assert.Equal(("C:\\run.exe", "C:\\", "/p"), (launch.WinAppLaunchPath, launch.WinAppLaunchDir, launch.WinAppLaunchParam));
         foreach (var annot in new[] { inFile, local, launch })
             Assert.True(toolkit.CreateAnnot(2, annot));
-        toolkit.OutputOutline(pdfs.PathOf("out.pdf"), new AhFileInfo());
-        toolkit.InputOutline(pdfs.PathOf("out.pdf"), "");
+        WriteAndReopen();
 
         var info = new AhAnnotInfo();
         Assert.True(toolkit.EnumAnnot(2, info));
@@ -236,15 +246,14 @@
         using (var data = new MemoryStream(new byte[] { 5 }))
             Assert.Equal(0, attach.readAttachedFile(data));
         Assert.True(toolkit.CreateAnnot(1, attach));
-        toolkit.OutputOutline(pdfs.PathOf("out.pdf"), new AhFileInfo());
+        string path = WriteAndReopen();
 
         // Reads the written file directly with PDFsharp. The first entry of page 1's /Annots is a
         // reference to the annotation, whose /FS file specification should hold the Mac and Unix
         // names under their own keys.
-        PdfDictionary spec = ((PdfDictionary)((PdfReference)Pdfs.Read(pdfs.PathOf("out.pdf")).Pages[0].Elements.GetArray("/Annots").Elements[0]).Value).Elements.GetDictionary("/FS");
+        PdfDictionary spec = ((PdfDictionary)((PdfReference)Pdfs.Read(path).Pages[0].Elements.GetArray("/Annots").Elements[0]).Value).Elements.GetDictionary("/FS");
         Assert.Equal("name-FILE_SYSTEM_CODE_MAC", spec.Elements.GetString("/Mac"));
         Assert.Equal("name-FILE_SYSTEM_CODE_UNIX", spec.Elements.GetString("/Unix"));
-        toolkit.InputOutline(pdfs.PathOf("out.pdf"), "");
         // Selecting the DOS code before enumerating makes AttachedFileName report the name set
         // under that code.
         var info = new AhAnnotInfo { AttachFileSytemCode = FILE_SYSTEM_CODE_TYPE.FILE_SYSTEM_CODE_DOS };
@@ -270,8 +279,7 @@
         // The page is empty straight away within the session and, after writing and reopening, in
         // the file too.
         Assert.False(toolkit.EnumAnnot(1, new AhAnnotInfo()));
-        toolkit.OutputOutline(pdfs.PathOf("out.pdf"), new AhFileInfo());
-        toolkit.InputOutline(pdfs.PathOf("out.pdf"), "");
+        WriteAndReopen();
         Assert.False(toolkit.EnumAnnot(1, new AhAnnotInfo()));
     }
 }
